When a reprice fails, the code calling the price list model has no way to know. RepriceItems returns 0 both when there is nothing to reprice and when the process fails, and RepriceItemsWithCurrencyChange returns nothing at all. The process does give a reason for its result, but that reason is thrown away.

After either call, a caller should be able to tell whether the reprice was unnecessary, went through or failed, and on failure read the reason given. A screen could then warn the user instead of showing unchanged totals as if all were well. Existing signatures, counts and totals must stay as they are.

Both public repricing methods end in DoReprice, which starts the process with GoAsync and blocks until the callback arrives. The callback receives two values, scs and reason, and only scs goes into the completion source. The reason is a lambda parameter that nothing reads, so by the time the method knows that the run failed, the explanation is already lost.

What is left for the caller is weak. On failure DoReprice makes afterTotal equal to beforeTotal and reports 0 items. The early exit in RepriceItems also gives 0, with both totals at 0. RepriceItemsWithCurrencyChange is worse off, because it is void and drops the count, so its caller has only two equal totals to go on. Equal totals prove nothing, since a good reprice can leave the total where it was.

Take an estimate whose filtered total is 1200 and a process that calls back with false and the reason "stopped". Today RepriceItems returns 0 with 1200 before and 1200 after, and "stopped" is gone. With the new lines the same three values come back, and the model also holds the outcome Failed and the text "stopped". Now take an estimate whose filtered total is 0. A failure there gives 0, 0 and 0, exactly what the early exit gives when nothing needs repricing. The new outcome is Failed in the first case and NotNeeded in the second, so the two can finally be told apart.

I want the result on the model as two read-only properties, LastRepriceOutcome and LastRepriceFailureReason. Another out parameter would break every caller, and a negative count for failure would surprise any code that shows or adds up the number. Properties leave the signatures alone and serve the void method as well as the counting one. A plain success flag would be too little, because "not needed" is neither a success worth announcing nor a failure, so a small enum fits better.

The reason has to travel with the flag. Copying it to a captured local inside the callback would be a trap: TrySetResult keeps only the first report, but a second callback could still overwrite the local and pair one report's flag with another's text. So the completion source carries a string instead, null for success and the reason text for failure. String interpolation does the conversion, which works whatever type the reason has and never yields null. A failure with a null reason therefore arrives as an empty string and still counts as a failure, and success is simply the case where the string is null.

Stale state is the other thing to watch. If a first reprice completes and the next one throws before it reports anything, the properties must not go on saying Completed. DoReprice therefore sets the outcome back to None and clears the reason before it creates the process. The early exit in RepriceItems never reaches DoReprice, so it has to set NotNeeded and clear the reason itself. An exception thrown while a public method is still preparing its parameters leaves the earlier outcome in place, which I accept because the exception already tells the caller that the call did not finish.

The blocking wait stays, and so does the if (success) test that follows it, so the work done after a good or bad run is reached under the same condition as before. The outcome is recorded just ahead of that test, on the calling thread and not inside the callback, so a caller reading it after the method returns sees a settled value. The comments on the three methods should point to the new properties, since a count of 0 on its own remains ambiguous.

A test should pin five cases: a fresh model reports None; an estimate with nothing to reprice gives 0 and NotNeeded; a successful run gives Completed and a null reason; a failing run gives 0, equal totals, Failed and the reason text; and a success after a failure clears the old reason. A callback that fires twice with different results is worth a case too, as the first must win for both the flag and the text.

@@ -45,6 +45,25 @@
     /// </summary>
     public sealed class PriceListModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// How the latest reprice made through a model ended.
+        /// </summary>
+        public enum RepriceOutcome
+        {
+            /// <summary>No reprice has reported a result yet.</summary>
+            None,
+            /// <summary>There was nothing to reprice, so the process was not started.</summary>
+            NotNeeded,
+            /// <summary>The process reported success.</summary>
+            Completed,
+            /// <summary>The process reported a failure.</summary>
+            Failed
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         /// <summary>
@@ -122,6 +141,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells a failed reprice from one that was not needed; both report 0 items.
+        /// </summary>
+        public RepriceOutcome LastRepriceOutcome { get; private set; }
+
+        /// <summary>
+        /// The reason the process gave when LastRepriceOutcome is Failed, possibly empty. Null for
+        /// every other outcome.
+        /// </summary>
+        public String LastRepriceFailureReason { get; private set; }
 
         #endregion Properties
 
@@ -467,7 +497,7 @@
 
         /// <summary>
         /// Returns how many items were repriced. When NoRepriceItemNeeded holds, it returns 0 with
-        /// both totals at 0.
+        /// both totals at 0. LastRepriceOutcome tells that case from a failed reprice.
         /// </summary>
         public Int32 RepriceItems(Boolean fromMIL, out Double beforeTotal, out Double afterTotal)
         {
@@ -476,6 +506,8 @@
 
             if (NoRepriceItemNeeded(fromMIL, ref beforeTotal, ref afterTotal))
             {
+                LastRepriceOutcome = RepriceOutcome.NotNeeded;
+                LastRepriceFailureReason = null;
                 return 0;
             }
 
@@ -502,7 +534,8 @@
         /// <summary>
         /// Refreshes the sketch take-off and grouping before repricing. A null old key falls back
         /// to the estimate's current key. Only price-list items are repriced, into the new currency
-        /// symbol, and the returned count is dropped.
+        /// symbol, and the returned count is dropped. LastRepriceOutcome tells whether the reprice
+        /// went through.
         /// </summary>
         public void RepriceItemsWithCurrencyChange(PriceListKeyObject oldPLKeyObj, String newCurSym, out Double beforeTotal, out Double afterTotal)
         {
@@ -919,24 +952,34 @@
         /// <summary>
         /// Reads the estimate's filtered total before and after repricing. The method waits for
         /// the completion callback and uses the success flag it reports. On failure, afterTotal
-        /// equals beforeTotal and 0 items are reported.
+        /// equals beforeTotal and 0 items are reported. The result is also recorded in
+        /// LastRepriceOutcome and LastRepriceFailureReason.
         /// </summary>
         private Int32 DoReprice(RepriceParams repriceParams, out Double beforeTotal, out Double afterTotal)
         {
             beforeTotal = _estimateData.FilteredEstimateTotal;
 
+            // Cleared first, so an exception below does not leave the previous outcome behind.
+            LastRepriceOutcome = RepriceOutcome.None;
+            LastRepriceFailureReason = null;
+
             var repriceProc = new RepriceProcess(repriceParams);
 
-            var completion = new TaskCompletionSource<bool>();
+            // Carries null for success, else the reason text, which interpolation never makes null.
+            var completion = new TaskCompletionSource<string>();
 
             repriceProc.GoAsync((scs, reason) =>
             {
-                completion.TrySetResult(scs);
+                completion.TrySetResult(scs ? null : $"{reason}");
             });
 
             // Blocks the calling thread until the process calls back. TrySetResult keeps only the
             // first report.
-            var success = completion.Task.GetAwaiter().GetResult();
+            var failureReason = completion.Task.GetAwaiter().GetResult();
+            var success = failureReason == null;
+
+            LastRepriceOutcome = success ? RepriceOutcome.Completed : RepriceOutcome.Failed;
+            LastRepriceFailureReason = failureReason;
 
             if (success)
             {
